A readjustment contract line carries a suggested percentage and a suggested readjustment next to the percentage and value that are actually applied, but the line offers no way to accept its suggestion. Anyone who wants that has to copy both numbers by hand, and copying only one leaves the pair inconsistent.

Let a line take over its own suggestion as a whole. Amounts already entered must survive unless the caller explicitly asks to replace them, and the caller should learn whether anything was written. A line should also be able to say whether it has a suggestion, has a readjustment, or already follows its suggestion. Existing behaviour stays as it is.

The line keeps two pairs of decimals: SuggestedPercentage with SuggestedReadJustment, and ReadjustmentPercent with ReadjustmentValue. The comment over the suggested fields says outright that no code here copies a suggested value into the applied ones, and the comment over the applied properties warns that a caller who sets one must set the other itself. So accepting a suggestion is a two-step job that every caller has to remember, and nothing on the line helps.

The risk is a half copy. Take a line with a suggestion of 4.5 percent and 45, and nothing applied yet. Today a caller who assigns only ReadjustmentPercent ends up with 4.5 and 0, and both setters are perfectly happy with that. The columns are independent by design, which I want to keep, but taking over a suggestion is one decision and should move both numbers together.

I put the operation on the line because it needs nothing but the line's four columns. The class already answers questions such as UseAdditiveDiffToProvider from its own fields, so a method that reads and writes only these columns fits beside them. Making the suggested setters write through to the applied columns would be shorter, but it would silently change what existing assignments do and would remove the difference between proposing and accepting. The setters therefore stay exactly as they are.

The main decision is what happens when something is already applied. A person may have negotiated 3 percent and 30 on a line whose suggestion is 4.5 and 45, and a bulk acceptance over many lines should not wipe that out. So ApplySuggestedReadjustment leaves such a line alone by default and returns false. With overwrite set to true it writes 4.5 and 45 and returns true. For the untouched line with 0 and 0 applied, the plain call writes both numbers and returns true.

A line without a suggestion needs its own rule. If both suggested columns are zero, copying them could only blank an entered readjustment, which is not what accepting a suggestion means. The method returns false there even when overwrite is true. I test for different from zero and not greater than zero, because a financial index can fall and a suggestion of -1.2 percent is still a suggestion.

Either column on its own is enough to count as a suggestion. When one is accepted, both columns are copied, including the zero. With 4.5 and 0 suggested and 0 and 30 applied, overwriting gives 4.5 and 0. Keeping the old 30 would pair a percentage from one source with a value from another, the same mixed state I am trying to prevent.

A false result has more than one cause, so I expose the questions behind it. HasSuggestedReadjustment and HasReadjustment cover the two guards, and IsSuggestedReadjustmentApplied says whether the two pairs already match. That last one requires a real suggestion first; otherwise a blank line with four zeros would claim to have accepted something. A line already holding 4.5 and 45 from its suggestion also returns false on a second plain call, because nothing is written, and the match check separates it from a manually entered amount.

There is a limit I accept: a zero typed on purpose cannot be told apart from no readjustment. The tests already build a line with ReadjustmentPercent = 0, so zero is an ordinary input, and a caller who wants to skip a line deliberately has to leave it out of the acceptance. Recording that intent would take another column, which is too much for this need. An unset decimal column probably reads as zero through GetDecimal, which is what the blank case relies on, and that still has to be checked against the field type. It also has to be checked that SuggestedReadJustment and ReadjustmentValue are expressed in the same unit; their placement and labels point that way.

Several comments have to move with the behaviour. The statement that nothing copies a suggestion becomes false, and the advice that a caller must set the other applied column itself now has an exception. The opening description of the class speaks only of methods that answer yes or no, so it should mention the one that writes. Assigning either pair through its properties still does no rounding or range check, and the new method adds none: the numbers are copied as they stand.

Tests should pin down acceptance onto a blank line, refusal over 3 and 30, replacement of the same amounts with overwrite, and refusal without a suggestion even with overwrite. I would add a negative suggestion, a suggestion with only one column filled, and the match check on a line of four zeros, which must be false. Each refusal should assert the applied columns as well as the return value, since leaving them untouched is the point.

@@ -5,7 +5,8 @@
  * its field. Enum properties are casts over the integer properties, so both views share one stored
  * value. The Is… and Use… methods combine the contract type, billing type, value type and flag
  * columns into yes/no answers, and they read the current field values. Set the relevant columns
- * before calling them.
+ * before calling them. ApplySuggestedReadjustment is the one method that writes columns: it copies
+ * the suggested readjustment into the applied one.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.Billings;
@@ -82,8 +83,8 @@
         private TableAdapterField m_FinancialIndexId = new TableAdapterField(FieldsName.FinancialIndexId, FieldsDescription.FinancialIndexId, DbType.Int32);
         private TableAdapterField m_Symbol = new TableAdapterField(FieldsName.Symbol, FieldsDescription.Symbol, 200);
         /// <summary>
-        /// The two Suggested… columns sit beside ReadjustmentPercent and ReadjustmentValue. No code
-        /// here copies a suggested value into the applied ones.
+        /// The two Suggested… columns sit beside ReadjustmentPercent and ReadjustmentValue. They
+        /// reach the applied ones only through ApplySuggestedReadjustment, which copies both.
         /// </summary>
         private TableAdapterField m_SuggestedPercentage = new TableAdapterField(FieldsName.SuggestedPercentage, FieldsDescription.SuggestedPercentage, DbType.Decimal);
         private TableAdapterField m_SuggestedReadJustment = new TableAdapterField(FieldsName.SuggestedReadJustment, FieldsDescription.SuggestedReadJustment, DbType.Decimal);
@@ -460,7 +461,8 @@
         
         /// <summary>
         /// SuggestedPercentage and SuggestedReadJustment are stored as given. No rounding or range
-        /// check happens in this class.
+        /// check happens in this class. Setting them leaves the applied columns alone until
+        /// ApplySuggestedReadjustment is called.
         /// </summary>
         public decimal SuggestedPercentage
         {
@@ -476,7 +478,8 @@
 
         /// <summary>
         /// Applied percent and applied value are independent columns. A caller that sets one must
-        /// set the other itself if both should agree.
+        /// set the other itself if both should agree. ApplySuggestedReadjustment sets the two
+        /// together.
         /// </summary>
         public decimal ReadjustmentPercent
         {
@@ -647,6 +650,48 @@
         public bool UseAdditiveDiffToProvider() => IsProvider() && GenerateReadjustmentDiff;
 
         /// <summary>
+        /// True when either suggested column differs from zero. A negative suggestion counts,
+        /// because a financial index can fall.
+        /// </summary>
+        public bool HasSuggestedReadjustment() => SuggestedPercentage != 0 || SuggestedReadJustment != 0;
+        /// <summary>
+        /// True when either applied column differs from zero. A zero entered on purpose looks the
+        /// same as no readjustment.
+        /// </summary>
+        public bool HasReadjustment() => ReadjustmentPercent != 0 || ReadjustmentValue != 0;
+
+        /// <summary>
+        /// True when the line has a suggestion and both applied columns are equal to it. A line
+        /// without a suggestion gives false, even if all four columns are zero.
+        /// </summary>
+        public bool IsSuggestedReadjustmentApplied()
+        {
+            return this.HasSuggestedReadjustment()
+                && this.ReadjustmentPercent == this.SuggestedPercentage
+                && this.ReadjustmentValue == this.SuggestedReadJustment;
+        }
+
+        /// <summary>
+        /// Copies both suggested columns into the applied ones and returns true when it did so.
+        /// Without a suggestion nothing is written. A readjustment already on the line is kept
+        /// unless overwrite is true.
+        /// </summary>
+        public bool ApplySuggestedReadjustment(bool overwrite = false)
+        {
+            if (!this.HasSuggestedReadjustment())
+                return false;
+
+            if (this.HasReadjustment() && !overwrite)
+                return false;
+
+            // Both columns are copied, even if one of them is zero, so the applied pair never mixes
+            // a suggested number with an older one.
+            this.ReadjustmentPercent = this.SuggestedPercentage;
+            this.ReadjustmentValue = this.SuggestedReadJustment;
+            return true;
+        }
+
+        /// <summary>
         /// The override body is empty and does not call base.Create, so calling Create on this
         /// class runs no code of its own.
         /// </summary>
